The boss's sideways move between attacks is a coin flip between left and right. It ignores where the road ends and where the players are. Near a road limit it often picks the blocked side. It then slides into the limit and walks in place for the rest of the move clip, which looks broken and wastes the turn.

The move should only go toward a side with enough room for it. It should be more likely toward the side with more room, and lean toward the player group. It should stop where it was meant to stop. If neither side has room, the enemy should attack again from where it stands.

Today the idle pass ends in standStillLogic, which calls toRandomMove. That method sets the "moveSpeed" animator float, draws a number in 0 to 100 and compares it with 50. Below 50 it starts a right move, and otherwise a left move. Nothing about the enemy's position enters that choice. moveLeftLogic and moveRightLogic then slide the body by moveSpeed*timePassed each frame while the clip's normalizedTime is between moveAniEffectMin and moveAniEffectMax. Afterwards they clamp x to roadDis inside the matching road edge.

The weakness comes from that clamp. Suppose the road runs from -5 to 5 with roadDis 1, so the limits are -4 and 4. An enemy standing at 3.8 has a 50% chance of picking right. It moves 0.2, hits the clamp, and spends the rest of the window stepping against an invisible wall. It then plays the remainder of the clip and attacks from almost the same spot. The nearer an enemy gets to an edge, the more often this happens. A run of bad draws keeps it pinned there.

To choose well I need to know how far one move travels. The translation happens only inside the window, so the travel is moveSpeed times the window's share of the clip times the clip's real duration. The duration is the clip length divided by the speed set through "moveSpeed", which is probably a speed multiplier on the move state. The existing comment in toRandomMove already says that speed sets how long and how far the move goes. Take a 1.2 s clip at aniMoveSpeed 1.5. It lasts 0.8 s, the window of 0.74-0.16 = 0.58 covers 0.464 s of that, and moveSpeed 3 gives about 1.39 units.

The clip length is not in the level data, and I do not want to change the ini format that loadLevelIni parses. So I read it once in Start from the animator's runtimeAnimatorController.animationClips, looking for a clip named "move". The clip probably shares the state's name, but that still has to be checked against the controller. If no clip is found, or the controller is missing, the length stays 0. The travel distance is then treated as unknown.

With the travel known, toRandomMove measures the room on each side between the current x and the limits the move code already uses. Those are getRoadScopeMin()+roadDis on the left and getRoadScopeMax()-roadDis on the right, with negative room counted as 0. Each side gets a weight equal to the fraction of a full move that fits there, capped at 1. A side with less than a quarter of a move's room gets weight 0. That cut-off keeps the enemy from starting a move that would be almost all walking in place. When the travel is unknown, any side with room gets weight 1, which keeps the old even split away from the edges.

I also lean the choice toward the player group. The idle and move code already turns the body toward DalmebexPlayerFormationInfo's middle player, so using that x for the side choice is consistent. A flat bonus, a public tuning field defaulting to 0.5, is added to the weight of the side the players are on, but only if that side already has weight. The lean therefore never sends the enemy into a side without room. When the players stand exactly at the enemy's x, neither side gets the bonus.

Two worked cases show the difference. The first uses the road above, the enemy at 0 and a travel of 1.392. Both rooms are 4, so both weights are 1. With the players at x 2, the right weight becomes 1.5 and a right move has a 60% chance instead of 50%. The second puts the enemy at 3.8. The right room is 0.2, below 0.25*1.392 = 0.348, so the right weight is 0 and the enemy always moves left, by the full 1.392. Under the old code that second case walks right into the limit half the time.

When both weights are 0, the road is too narrow for a useful move either way. This can happen when roadDis leaves less than a quarter move on both sides. The enemy then goes straight to toStateAttack. The cycle becomes attack, idle, attack, which is better than a move that cannot move. The "moveSpeed" float is still set first, which is harmless.

The draw is UnityEngine.Random.Range over the sum of the two weights. The float overload includes its upper end, so a plain "below rightWeight" test could send the enemy left on a draw exactly equal to the total even when the left weight is 0. I guard that: right is chosen only if it has weight and either left has none or the draw is below the right weight. Otherwise the move goes left, and left must then have weight, because the both-zero case has already returned.

A move should also end where it was planned, not only at the road limit. The starting state records a direction sign and a target x: the current x plus or minus the smaller of the room and the travel. If the travel is unknown, the target is the limit itself, which matches today's clamp. Each frame the body is snapped back onto the target if it has passed it. A full move usually reaches its target near the end of the window, because the estimate and the frame-by-frame sum agree apart from frame rounding. I keep the road-limit clamp for the direction of travel as well, since the road scope is read through methods and may change while the move is under way.

I considered ending the move state as soon as the target is reached. I rejected it, because a full move would then skip the last quarter of the clip, the part after the effect window, and attack early. Snapping keeps the clip's timing and only stops the slide.

Once the direction is data, moveLeftLogic and moveRightLogic are the same method apart from the sign and the clamp. I fold them into one moveLogic that both move states call. STATE_MOVE_LEFT and STATE_MOVE_RIGHT stay as separate state values, so anything comparing currentState still sees the same numbers. The turning code and its comments move over unchanged. toStateMoveRight and toStateMoveLeft now take the planned distance and fill in the direction and target. They are private and only toRandomMove calls them. The header comment's "random sideways move" wording changes to describe the new choice.

A test should place the enemy at 3.8 on the -5..5 road with roadDis 1 and a 1.392 travel, and check that only left moves are drawn. It should put the enemy in the centre and check that the player side wins about 60% of draws. It should shrink the road until both rooms fall below the cut-off and check that an attack follows the idle directly. A partial move should be checked to stop exactly at its target x. Finally, a controller without a "move" clip should fall back to limit-bounded moves.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy as a state machine driven by its Animator clips: debut, then an idle pass that
- * tilts and turns it toward the player group, then an attack, then idle and a random sideways
- * move, then another attack, and so on. Each state's logic waits for its clip's normalizedTime to
+ * tilts and turns it toward the player group, then an attack, then idle and a sideways move that
+ * favours the side with room on the road and the side the players are on (or another attack when
+ * neither side has room), then another attack, and so on. Each state's logic waits for its clip's
+ * normalizedTime to
  * reach 1 before moving on. Player bullets (trigger hits) and big skills lower the HP, briefly
  * flash the material, update the boss bar, and start the dead state. loadLevelIni and setBossHp
  * supply the tuning values and the HP bar, and both must run before the enemy takes damage or
@@ -52,6 +54,30 @@
 	private float moveAniEffectMin=0.16f;
 	private float moveAniEffectMax=0.74f;
 
+	/// <summary>
+	/// Sign of the current sideways move: -1 for left, 1 for right.
+	/// </summary>
+	private float moveDirection;
+	/// <summary>
+	/// World x where the current move stops, chosen when the move starts, so a move never slides
+	/// past the room it was given.
+	/// </summary>
+	private float moveTargetX;
+	/// <summary>
+	/// Length in seconds of the move clip at speed 1, read from the controller in Start. Zero when
+	/// the controller has no clip named "move", in which case the travel distance is unknown.
+	/// </summary>
+	private float moveClipLength;
+	/// <summary>
+	/// Weight added to the side the player group is on when picking a move, so the enemy tends to
+	/// follow the players without always doing so.
+	/// </summary>
+	public float followPlayerWeight=0.5f;
+	/// <summary>
+	/// A side with less room than this fraction of a full move is never picked.
+	/// </summary>
+	private const float MIN_MOVE_ROOM_RATE=0.25f;
+
 	private int ani_debutState=Animator.StringToHash("debut");
 	private int ani_waitForState=Animator.StringToHash("waitFor");
 	private int ani_idleState=Animator.StringToHash("idle");
@@ -88,6 +114,7 @@
 		isBeAttack=false;
 		isDead=false;
 		animator=gameObject.GetComponent<Animator>();
+		moveClipLength=findClipLength("move");
 		toStateDebut();
 		initOwnShader();
 	}
@@ -155,10 +182,8 @@
 			attackLogic(timePassed);
 			break;
 		case STATE_MOVE_LEFT:
-			moveLeftLogic(timePassed);
-			break;
 		case STATE_MOVE_RIGHT:
-			moveRightLogic(timePassed);
+			moveLogic(timePassed);
 			break;
 		case STATE_STAND_STILL:
 			standStillLogic(timePassed);
@@ -221,7 +246,7 @@
 		}
 	}
 	
-	private void moveLeftLogic(float timePassed){
+	private void moveLogic(float timePassed){
 		Vector3 centerPlayerPos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
 		
 		Quaternion newQua=DalmebexMathTools.Static.getQuaternion(centerPlayerPos-transform.position);
@@ -236,7 +261,7 @@
 		transform.rotation=Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX,newYAxisAngle,0)), timePassed/newspeed);
 		
 		// Movement is computed every frame but applied only inside the clip's effect window.
-		Vector3 moveVec=new Vector3(-1,0,0)*moveSpeed*timePassed;
+		Vector3 moveVec=new Vector3(moveDirection,0,0)*moveSpeed*timePassed;
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_moveState){
 			float ciurrentRate=animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -248,39 +273,18 @@
 			}
 		}
 		
-		// Keeps roadDis clear of the left edge. For example, with the road starting at -5 and
-		// roadDis 1, the body never goes left of -4.
-		if(transform.position.x<playerManagerScript.getRoadScopeMin()+roadDis){
+		// The move stops at the x chosen when it started, so it slides no further than planned.
+		if((moveDirection<0&&transform.position.x<moveTargetX)||(moveDirection>0&&transform.position.x>moveTargetX)){
+			transform.position=new Vector3(moveTargetX,transform.position.y,transform.position.z);
+		}
+		
+		// Keeps roadDis clear of the edge the body moves toward. For example, with the road
+		// starting at -5 and roadDis 1, a left move never goes left of -4; a right move stays
+		// roadDis inside the right edge the same way.
+		if(moveDirection<0&&transform.position.x<playerManagerScript.getRoadScopeMin()+roadDis){
 			transform.position=new Vector3(playerManagerScript.getRoadScopeMin()+roadDis,transform.position.y,transform.position.z);
 		}
-	}
-	
-	private void moveRightLogic(float timePassed){
-		Vector3 centerPlayerPos=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		
-		Quaternion newQua=DalmebexMathTools.Static.getQuaternion(centerPlayerPos-transform.position);
-		
-		float newYAxisAngle=newQua.eulerAngles.y;
-		
-		float newspeed=Mathf.Abs(newYAxisAngle-transform.rotation.eulerAngles.y)/restRotateSpeed;
-		
-		transform.rotation=Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX,newYAxisAngle,0)), timePassed/newspeed);
-		
-		Vector3 moveVec=new Vector3(1,0,0)*moveSpeed*timePassed;
-		
-		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_moveState){
-			
-			float ciurrentRate=animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-			
-			if(ciurrentRate>=1.0f){
-				toStateAttack();
-			}else if(ciurrentRate>=moveAniEffectMin&&ciurrentRate<=moveAniEffectMax){
-				transform.position+=moveVec;
-			}
-		}
-		
-		// Mirror of the left-hand limit: the body stays roadDis inside the right edge.
-		if(transform.position.x>playerManagerScript.getRoadScopeMax()-roadDis){
+		if(moveDirection>0&&transform.position.x>playerManagerScript.getRoadScopeMax()-roadDis){
 			transform.position=new Vector3(playerManagerScript.getRoadScopeMax()-roadDis,transform.position.y,transform.position.z);
 		}
 	}
@@ -341,29 +345,105 @@
 		}
 	}
 	
+	private float findClipLength(string clipName){
+		if(animator==null||animator.runtimeAnimatorController==null){
+			return 0;
+		}
+		AnimationClip[] clips=animator.runtimeAnimatorController.animationClips;
+		for(int i=0;i<clips.Length;i++){
+			if(clips[i].name==clipName){
+				return clips[i].length;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Distance one full move travels: moveSpeed over the part of the clip inside the effect
+	/// window, with the clip played at aniMoveSpeed. For example, a 1.2 s clip at speed 1.5 lasts
+	/// 0.8 s, the window covers 0.58 of it, and moveSpeed 3 gives about 1.39. Returns 0 when the
+	/// clip length or the clip speed is unknown.
+	/// </summary>
+	private float getMoveTravelDistance(){
+		if(moveClipLength<=0||aniMoveSpeed<=0){
+			return 0;
+		}
+		return moveSpeed*(moveAniEffectMax-moveAniEffectMin)*moveClipLength/aniMoveSpeed;
+	}
+
+	private float getMoveSideWeight(float room,float travel){
+		if(room<=0){
+			return 0;
+		}
+		if(travel<=0){
+			// Without a known travel distance every side with room is equally likely.
+			return 1;
+		}
+		if(room<travel*MIN_MOVE_ROOM_RATE){
+			return 0;
+		}
+		return Mathf.Min(1.0f,room/travel);
+	}
+
 	private void toRandomMove(){
 		// The move clip speed must be set before either move state starts, because that speed sets
 		// how long the move lasts and how far the body travels.
 		animator.SetFloat("moveSpeed",aniMoveSpeed);
 
-		// An even split: a draw below 50 moves right, and anything else moves left.
-		float randomCount=UnityEngine.Random.Range(0,100.0f);
-
-		if(randomCount<50.0f){
-			toStateMoveRight();
+		float x=transform.position.x;
+		float leftLimit=playerManagerScript.getRoadScopeMin()+roadDis;
+		float rightLimit=playerManagerScript.getRoadScopeMax()-roadDis;
+		float leftRoom=Mathf.Max(0,x-leftLimit);
+		float rightRoom=Mathf.Max(0,rightLimit-x);
+		float travel=getMoveTravelDistance();
+
+		// Each side is weighted by how much of a full move fits on it, so a side next to its limit
+		// is picked less often, and a side with too little room is never picked.
+		float leftWeight=getMoveSideWeight(leftRoom,travel);
+		float rightWeight=getMoveSideWeight(rightRoom,travel);
+
+		if(leftWeight<=0&&rightWeight<=0){
+			// No side has room for a useful move, so the enemy attacks again from where it stands
+			// instead of walking in place.
+			toStateAttack();
+			return;
+		}
+
+		// Leans toward the side the player group is on, if that side can be picked at all.
+		float playerX=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition().x;
+		if(playerX<x&&leftWeight>0){
+			leftWeight+=followPlayerWeight;
+		}else if(playerX>x&&rightWeight>0){
+			rightWeight+=followPlayerWeight;
+		}
+
+		// A draw below rightWeight moves right, and anything else moves left.
+		float randomCount=UnityEngine.Random.Range(0,leftWeight+rightWeight);
+
+		// Range includes its upper end, so a side without weight is ruled out explicitly.
+		if(rightWeight>0&&(leftWeight<=0||randomCount<rightWeight)){
+			toStateMoveRight(travel>0?Mathf.Min(rightRoom,travel):rightRoom);
 		}else{
-			toStateMoveLeft();
-		}
-	}
-	
-	private void toStateMoveRight(){
+			toStateMoveLeft(travel>0?Mathf.Min(leftRoom,travel):leftRoom);
+		}
+	}
+	
+	private void toStateMoveRight(float distance){
 		currentState=STATE_MOVE_RIGHT;
 		
+		moveDirection=1;
+		
+		moveTargetX=transform.position.x+distance;
+		
 		animator.Play(ani_moveState);
 	}
 	
-	private void toStateMoveLeft(){
+	private void toStateMoveLeft(float distance){
 		currentState=STATE_MOVE_LEFT;
+		
+		moveDirection=-1;
+		
+		moveTargetX=transform.position.x-distance;
 		
 		animator.Play(ani_moveState);
 	}
